In the station and back-sight dialog, the rule for which inputs can be edited is written out separately for start-up, for azimuth entry and for coordinate entry, so the three can drift apart. It should be stated once. The dialog must open with the azimuth box disabled and the back-sight boxes editable, and ticking or clearing the check box must switch them as it does today.

The dialog has two competing inputs: an azimuth in AZ_TextBox, or back-sight coordinates in BS_N_TextBox, BS_E_TextBox and BS_Z_TextBox. AZ_CheckBox decides which is editable. Today that decision is spelled out in mirrored halves of AZ_CheckBox_CheckedChanged, four assignments each with the booleans flipped. A partial third copy sits in the set-up code, where AZ_TextBox.Enabled is set to false by hand because assigning Unchecked to a box that is already unchecked raises no event. That third copy says nothing about the back-sight boxes, so their opening state rests on whatever they were given earlier. Anyone adding a control to either group has to remember every copy.

The two halves differ only in the truth value, so the natural shape is one boolean, true when the check state is Checked, with the azimuth box taking it and the back-sight boxes taking its negation. I put that in a small private method, UpdateInputGroups, and call it from both the handler and the set-up code. Calling the event handler directly during set-up would also remove the copy, but it means passing a made-up sender and event arguments, and it hides that the call is about state and not about a click. Relying on the event alone does not work, for the reason the existing comment already gives.

I keep the comparison with CheckState.Checked and do not switch to the Checked property. Checked is also true for an indeterminate box, whereas the present test sends that state to the coordinate side. The box probably never has three states here, but a tidy-up should not alter that answer, and the comment ties this test to the branch OK_Btn_Click takes.

With the box ticked, the present handler sets AZ_TextBox.Enabled to true and the three back-sight boxes to false; under the new lines the boolean is true and the same four values result, in the same order. With it cleared, the boolean is false, giving false for the azimuth box and true for the other three, again as now. On opening, the present code sets only the azimuth box to false; the new code does that and also sets the back-sight boxes to true. They are probably enabled at that point already, since the old comment speaks of matching the unchecked layout, but the designer settings still have to be checked.

The set-up comment has to change as well, because it describes a line that disables only the azimuth box. The call must stay after the check state is assigned, or it would read a stale value. The main form creates this dialog and reads the station coordinates and az from it, and none of those fields is touched. A test should pin the enabled state of all four boxes just after construction, after ticking, and after clearing again.

@@ -66,10 +66,10 @@
             BS_Z_TextBox.Text = "0";
             AZ_Label.Text = Config.LanguageMap.GetValue("AZ_Label", "none");
             // Setting Unchecked on a box that is already unchecked raises no CheckedChanged, so
-            // the next line disables the azimuth box by hand to match the unchecked layout.
+            // the input groups are matched to the unchecked state explicitly afterwards.
             AZ_CheckBox.CheckState = CheckState.Unchecked;
             AZ_TextBox.Text = "0";
-            AZ_TextBox.Enabled = false;
+            UpdateInputGroups();
             OK_Btn.Text = Config.LanguageMap.GetValue("OK_Btn", "none");
             Cancel_Btn.Text = Config.LanguageMap.GetValue("Cancel_Btn", "none");
         }
@@ -109,22 +109,20 @@
 
         private void AZ_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Exactly one input group is editable at a time, matching the branch that OK_Btn_Click
-            // takes.
-            if (AZ_CheckBox.CheckState == CheckState.Checked)
-            {
-                AZ_TextBox.Enabled = true;
-                BS_N_TextBox.Enabled = false;
-                BS_E_TextBox.Enabled = false;
-                BS_Z_TextBox.Enabled = false;
-            }
-            else
-            {
-                AZ_TextBox.Enabled = false;
-                BS_N_TextBox.Enabled = true;
-                BS_E_TextBox.Enabled = true;
-                BS_Z_TextBox.Enabled = true;
-            }
+            UpdateInputGroups();
+        }
+
+        /// <summary>
+        /// Makes exactly one input group editable, matching the branch that OK_Btn_Click takes:
+        /// the azimuth when the box is checked, the back-sight coordinates otherwise.
+        /// </summary>
+        private void UpdateInputGroups()
+        {
+            bool azimuthEntry = AZ_CheckBox.CheckState == CheckState.Checked;
+            AZ_TextBox.Enabled = azimuthEntry;
+            BS_N_TextBox.Enabled = !azimuthEntry;
+            BS_E_TextBox.Enabled = !azimuthEntry;
+            BS_Z_TextBox.Enabled = !azimuthEntry;
         }
     }
 }
